The menu tests only look closely at the wave's very first approach: they check one frame of speed toward formation 1 and that formation 1 is held. Everything after that is barely covered. Nobody checks that later formations are also held, that the moves between formations and the flight back after Reset are flown rather than jumped, that Reset works more than once or while the wave is between spawn points, or that a single downed helicopter leaves wave one in the scene. The tests should pin down all of this, so that regressions in the wave's later life are caught.

The test class plays the menu scene frame by frame with Do and inspects HeliInstantiateMenu. Two helpers do most of the work. Formation finds the spawn index r at which the five wave-one helicopters stand exactly on HeliSpawn[r..r+4], or returns null. Reaches plays frames until the formation satisfies a predicate, for up to a number of seconds at 30 frames per second. Most cases are built from these two helpers.

The first wave test is thorough only about the start. It checks that the wave is hidden at 1.9 s and active at 2.1 s. It checks one frame of approach, where each gap closes by 25/30 ≈ 0.833, and that each helicopter faces its spawn point. It checks formation 1 after 2.5 s more and again after 3 s more. Then it only asks that some other formation is eventually reached. It never checks whether that next formation is held, and it never looks at how the wave got there.

The other cases are thinner still. The Reset test resets once, right after the wave first stands somewhere other than formation 1, and expects formation 1 within 8 s. Nothing covers a second reset, or a reset issued while the wave is between formations. That second case is the likeliest to go wrong if Reset depends on which leg the wave is on. The wave-clearing test's name claims wave one is cleared only when all five are down. After the first helicopter is deactivated, though, it only checks which way the other four face. It never checks that the wave is still present.

Most of the new cases need frame-level checks while the wave flies, so I extend Reaches rather than write a second loop. It gets an optional Action afterFrame, defaulting to null, that runs after every Do(""). Existing calls pass three arguments at most, so they keep their meaning. A separate per-frame loop in each new test would repeat Reaches' frame counting and its 30-per-second budget. That is exactly the awkwardness the helper exists to avoid.

The speed test waits 2.1 s. The first test shows the wave is active by then and that its next frame is already a plain 25/30 step, so any teleport on activation is behind it. The test records every helicopter's position. After each frame it asserts that no helicopter moved more than 25f / 30f + 0.001f, with a message naming the helicopter and the distance. It runs this check through three stretches: the approach to formation 1, the move to the next formation, and, after menu.Reset(), the flight back to formation 1 within 8 s.

Take an example. Say a bug made the wave snap onto the next formation's spawn points 10 units away. Today every test passes, because Reaches(menu, r => r != 1) is satisfied the moment the helicopters land there. With the check, that frame measures 10, which is more than 0.834, so the assertion fails and names the helicopter. A normal frame measures about 0.833, or less on the last step into a spawn point, or 0 while hovering, and passes.

The 0.001 of slack only covers float rounding in the step. The bound rests on the first test's comment and assertion that the wave closes 25/30 per frame. The existing Reset test's name says Reset flies the wave back, so the same bound should hold after a reset. If Reset actually teleported, this test would expose that, and that is the point of it.

For the held next formation, I extend the first test. Once Reaches finds a formation other than 1, it stores Formation(menu), waits 2.5 s and expects the same value. The 2.5 s comes from what the file already shows. Formation 1 is asserted at one point and again 3 s later, so that hover lasts at least 3 s. It is probably the same hover for every formation, so 2.5 s from the arrival frame stays inside it. A longer wait could run into the next move, so I keep it under the span the file proves.

The Reset test becomes three rounds of leave formation 1, reset, and come back to 1 within 8 s. One round is exactly today's check, so nothing is loosened. The later rounds start from a wave that has already been reset once, which catches state that Reset forgets to restore. Each round's Reaches(r != 1) has the default 30 s, which the first test already relies on for the first departure.

The in-flight reset needs a moment when the wave stands at no spawn points. I add a small Leaves helper beside Reaches. It plays frames until Formation returns null, with the same 30-frames-per-second budget. The new test reaches a formation other than 1 and lets the wave leave it. It resets mid-flight, expects formation 1 within 8 s, and then expects the wave to move on again as it did at the start. That last step pins down that Reset hands the wave back to its normal cycle rather than parking it. The wave's cycle presumably carries on from its first formation after a reset, but that still has to be checked against HeliInstantiateMenu.

In the clearing test, after helicopter 0 is deactivated and 1.5 s have passed, I assert that all five wave-one helicopters, the downed one included, are still in Engine.scene. The test's final assertion expects them gone only after wave two is cleared. That assertion is meaningful only if they were there before, so this is the half of the name the test did not yet check. Assert.Contains against Engine.scene mirrors the existing Assert.DoesNotContain call, so it compiles against the same collection.

For edge cases: Leaves might return at once if the wave were already between formations. In the new test it runs right after Reaches returns on an arrival frame, so the wave stands in a formation and must first hover. The speed check's position array is captured before the first Reaches, and the local function updates it each frame. A helicopter that never moves therefore always passes. Formation only checks r in 0 to 9, and I don't change that, because every formation reached today falls within it.

No existing assertion is dropped or weakened. Helper names stay as they are, and Reaches only gains a trailing optional parameter, so every current call behaves as before. I update the comment above Reaches to describe the new argument. The first test's formation-1 checks and single-frame speed check stay exactly as they are. The new cases add coverage after them.

@@ -58,6 +58,38 @@
 		Do("wait 3");
 		Assert.Equal(1, Formation(menu));
 		Assert.True(Reaches(menu, r => r != 1));
+		// The next formation is held as well before the wave moves on again. Formation 1 was
+		// still held 3 s after it was first checked, so 2.5 s stays inside that hover.
+		var next = Formation(menu);
+		Do("wait 2.5");
+		Assert.Equal(next, Formation(menu));
+	}
+
+	[Fact]
+	public void WaveNeverFliesFasterThanTwentyFiveUnitsPerSecond()
+	{
+		Start("0");
+		var menu = Get<HeliInstantiateMenu>();
+		var helis = menu.wayPoint1;
+		// From 2.1 s the wave is active and flying, so from here every position change is flight.
+		Do("wait 2.1");
+		var last = helis.Select(h => h.transform.position).ToArray();
+		void NoJump()
+		{
+			for (int k = 0; k < 5; k++)
+			{
+				var now = helis[k].transform.position;
+				// One 1/30 s frame allows at most 25/30 ≈ 0.833 units, with a little room for rounding.
+				Assert.True(Vector3.Distance(last[k], now) <= 25f / 30f + 0.001f, $"Helicopter {k} moved {Vector3.Distance(last[k], now)} in one frame");
+				last[k] = now;
+			}
+		}
+		// The approach to the first formation, the move to the next one and the flight back
+		// after Reset must all be flown, never jumped.
+		Assert.True(Reaches(menu, r => r == 1, 30f, NoJump));
+		Assert.True(Reaches(menu, r => r != 1, 30f, NoJump));
+		menu.Reset();
+		Assert.True(Reaches(menu, r => r == 1, 8f, NoJump));
 	}
 
 	[Fact]
@@ -76,9 +108,27 @@
 	{
 		Start("0");
 		var menu = Get<HeliInstantiateMenu>();
+		// Reset must keep working after the wave has been reset before, not only the first time.
+		for (int round = 0; round < 3; round++)
+		{
+			Assert.True(Reaches(menu, r => r != 1));
+			menu.Reset();
+			Assert.True(Reaches(menu, r => r == 1, 8f));
+		}
+	}
+
+	[Fact]
+	public void ResetInFlightStillFliesTheWaveBackToItsFirstSpawnPoints()
+	{
+		Start("0");
+		var menu = Get<HeliInstantiateMenu>();
 		Assert.True(Reaches(menu, r => r != 1));
+		// The wave is reset between formations, while it stands at no spawn points at all.
+		Assert.True(Leaves(menu));
 		menu.Reset();
 		Assert.True(Reaches(menu, r => r == 1, 8f));
+		// Back at its first spawn points the wave carries on from there as it did at the start.
+		Assert.True(Reaches(menu, r => r != 1));
 	}
 
 	[Fact]
@@ -90,6 +140,9 @@
 		Assert.True(Reaches(menu, r => true));
 		helis[0].SetActive(false);
 		Do("wait 1.5");
+		// With one helicopter down the wave is not cleared: all five, the downed one included,
+		// are still in the scene.
+		Assert.All(helis, h => Assert.Contains(h, Engine.scene));
 		menu.Player.transform.position = new Vector3(200, 0, 0);
 		Do("wait 3");
 		// Skip(1) leaves out helis[0], which was deactivated above.
@@ -119,16 +172,31 @@
 		Enumerable.Range(0, 10).Cast<int?>().FirstOrDefault(r =>
 			menu.wayPoint1.Select((h, k) => h.transform.position == menu.HeliSpawn[r.Value + k].transform.position).All(at => at));
 
-	// Plays frames until the wave stands in a formation that is wanted.
-	static bool Reaches(HeliInstantiateMenu menu, Func<int, bool> wanted, float seconds = 30f)
+	// Plays frames until the wave stands in a formation that is wanted. afterFrame, if given,
+	// runs after every frame played, so a test can check each frame on the way.
+	static bool Reaches(HeliInstantiateMenu menu, Func<int, bool> wanted, float seconds = 30f, Action afterFrame = null)
 	{
 		// This counts 30 frames per second, so the default 30 s is 900 frames.
 		for (int frame = 0; frame < seconds * 30; frame++)
 		{
 			Do("");
+			afterFrame?.Invoke();
 			if (Formation(menu) is int r && wanted(r))
 				return true;
 		}
 		return false;
 	}
+
+	// Plays frames until the wave stands in no formation at all, which is while it flies.
+	static bool Leaves(HeliInstantiateMenu menu, float seconds = 30f)
+	{
+		// This counts 30 frames per second, as Reaches does.
+		for (int frame = 0; frame < seconds * 30; frame++)
+		{
+			Do("");
+			if (Formation(menu) == null)
+				return true;
+		}
+		return false;
+	}
 }
